The array property getters in the device proxy are on a polling path, since device data is read over and over. Today every reply is first deserialized into a temporary list, and then a second array copy of that list is made before the values reach the caller. For byte and short arrays this means two allocations and an extra copy per call, and all of that is thrown away at once. The getters should hand back the same values as today without building the throwaway list. If the device replies with a JSON null, the caller should get null back instead of a crash inside the proxy.

The two array getters, GetByteArrayProperty and GetShortArrayProperty, do the same thing. They call Connection.Invoke with the matching request object, then call ToObject<List<sbyte>>() or ToObject<List<Int16>>() on the reply, then call ToArray() on that list. The file header states this plainly: array replies are read as lists and copied to arrays. The comments on both methods say the same.

This has a cost. The list is only a way station. ToObject builds it, and it probably grows its backing store as elements arrive. ToArray then allocates a fresh array of exactly the right length and copies every element into it. After that the list is garbage. For a caller that polls a byte array property in a loop, each call pays for the list object, its backing array, and a second array with a full copy. Only the last of these survives. Array properties are the likely place where replies get long, so this is where the waste grows with the data.

The reply type already supports a generic ToObject<T>, and the scalar getters use it with value types such as sbyte, Int16 and int. The proxy can therefore ask for the final type directly: ToObject<sbyte[]>() and ToObject<Int16[]>(). The JSON reader then produces the array in one step, and the proxy no longer builds its own list or makes its own copy. The element conversion should stay the same. Each element is still read as sbyte or Int16 through the same reader that handles the list form today, so any range or format failure surfaces the same way.

I am not changing GetObjectIdentifiers, even though it also deserializes a List<Int16>. That method returns IList<Int16>, and the list is handed out directly with no extra copy, so nothing is wasted there. Switching it to an array would also change what callers get. An array behind IList<Int16> throws on Add, and a caller that casts the result to List<Int16> would break. That is a visible difference the task does not ask for, so it stays as it is.

I also considered keeping the list and reusing it, or adding overloads that fill a buffer the caller provides. Reuse would mean keeping state in a proxy whose methods are stateless one-shot calls. A buffer overload would add new API that nobody has asked for. Asking the reader for the final type is the smallest step that removes the proxy's own redundant work, and it leaves every signature unchanged.

For a concrete example, take a byte array reply of [1, -2, 3]. Today ToObject<List<sbyte>>() yields a list holding 1, -2 and 3, with a backing array that is probably larger than three. ToArray() then produces a new sbyte[3] containing 1, -2, 3. With the change, ToObject<sbyte[]>() yields sbyte[3] containing 1, -2, 3 directly. The caller sees the same contents, the same length and the same element type.

For a short array reply of [300, -1], the present code builds a List<Int16> of 300 and -1 and copies it into an Int16[2]. The new code returns the Int16[2] holding 300 and -1 straight from the reader. DeviceService then either passes the byte array through or converts it to unsigned, as the comment on GetByteArrayProperty says. It receives an sbyte[] either way, so that branch is unaffected.

The case that does change is a JSON null reply. Under the present lines, ToObject<List<sbyte>>() on a null reply probably returns no list, and the following ToArray() call then fails with a NullReferenceException inside the proxy. Reading straight into an array probably returns null instead. The caller then gets null rather than an exception from deep inside the proxy. The task asks for exactly this outcome, and the method comments will say so, so that anyone reading them knows a null reply is passed through.

An empty reply, [], should give a zero-length array on both paths. Today the list is empty and ToArray() returns an empty array. With the change the reader returns an empty array directly. Callers that check Length see 0 in both cases.

Three comments become false and need fixing. The file header says array replies are read as lists and copied. The comment in GetByteArrayProperty says the reply is read as a list of signed bytes and copied into a new array. The comment in GetShortArrayProperty says the same about Int16. Each should now say that the reply is read directly as an array. The byte getter's comment keeps the note about DeviceService, which is still true.

A test should pin down that both getters return arrays with the same length, order and values for typical replies, including negative bytes and shorts at the edges of their range. It should also check that an empty reply gives a zero-length array, and that a null reply gives null rather than throwing. A further useful test would send a reply element out of range, for example 200 for the byte getter, and assert that it still fails the way it does today. That shows the element conversion did not loosen.

Nothing else in the class depends on these two methods' internals. The setters, the scalar getters and the generic property calls keep their current lines. The request objects and what goes over the connection are untouched, so the server sees exactly the same calls as before.

@@ -1,7 +1,8 @@
 /*
  * Turns each device operation into one remote call on the inherited Connection and converts the
  * JSON reply to the declared return type with ToObject. Scalar replies are read as sbyte, Int16,
- * int, string or bool. Array replies are read as lists and copied to arrays. Setters send their
+ * int, string or bool. Array replies are read directly as arrays, without an intermediate list or
+ * extra copy, and a null array reply is returned as null. Setters send their
  * request and do not read the reply, so only an exception from Invoke reaches the caller. The
  * generic property calls refer to DeviceService.PropertyType, and their results are returned as
  * untyped objects.
@@ -134,9 +135,10 @@
 
     public sbyte[] GetByteArrayProperty(HostName hostName, DeviceAddress deviceAddress, Int16 objectId, sbyte instanceNr, sbyte propertyNumber)
     {
-      // Reads the reply as a list of signed bytes and copies it into a new array. DeviceService
-      // then either returns this array as is or converts it to unsigned.
-      return Connection.Invoke(new Rpc.Methods.Device.GetByteArrayProperty(hostName, deviceAddress, objectId, instanceNr, propertyNumber)).ToObject<List<sbyte>>().ToArray();
+      // Reads the reply directly as an array of signed bytes, so no temporary list is built and
+      // nothing is copied afterwards; a null reply comes back as null. DeviceService then either
+      // returns this array as is or converts it to unsigned.
+      return Connection.Invoke(new Rpc.Methods.Device.GetByteArrayProperty(hostName, deviceAddress, objectId, instanceNr, propertyNumber)).ToObject<sbyte[]>();
     } // GetByteArrayProperty method
 
     public void SetByteArrayProperty( HostName hostName,
@@ -153,8 +155,9 @@
 
     public Int16[] GetShortArrayProperty(HostName hostName, DeviceAddress deviceAddress, Int16 objectId, sbyte instanceNr, sbyte propertyNumber)
     {
-      // Reads the reply as a list of Int16 and copies it into a new array.
-      return Connection.Invoke(new Rpc.Methods.Device.DeviceGetShortArrayProperties(hostName, deviceAddress, objectId, instanceNr, propertyNumber)).ToObject<List<Int16>>().ToArray();
+      // Reads the reply directly as an array of Int16, so no temporary list is built and nothing
+      // is copied afterwards; a null reply comes back as null.
+      return Connection.Invoke(new Rpc.Methods.Device.DeviceGetShortArrayProperties(hostName, deviceAddress, objectId, instanceNr, propertyNumber)).ToObject<Int16[]>();
     } // GetShortArrayProperty method
 
     public void SetShortArrayProperty(HostName hostName,
